Each game list grows its background by one cell for every child under its grid, whether or not that row is visible. If a row's GameObject is switched off while it waits to be moved or refreshed, the list still reserves space for it. It can also be picked as the top or bottom entry, so the visible rows get the wrong separator line or corner style. A single empty-looking list can also report itself as non-empty. I want an opt-in setting on a list so hidden rows are ignored for sizing, styling and the emptiness check. The default must stay as it is today.

Today UpdateCells takes originalCount straight from m_grid.transform.childCount. It then adds every child's GameListEntry to m_gridItems and sizes the background as m_baseBackgroundScaleY + cellHeight * originalCount. IsEmpty also compares childCount against zero. Nothing in either path checks whether a child is active. An inactive row is therefore treated exactly like a visible one. It adds a cell of height, it can take index 0 and lose its separator line, and it can be the bottomIndex entry and take the Rounded style. If that happens the visible bottom row keeps Rectangular corners. The grid itself probably skips inactive children when it repositions, so the background and the styling fall out of step with what is drawn.

Changing the counting for everyone is not an option. GameListPanel calls IsEmpty to decide whether whole lists such as m_waitingForGameList and m_inactiveGameList are shown at all. Some of those lists may rely on hidden rows keeping them alive. So I will add a public, inspector-visible bool, m_ignoreInactiveRows, defaulting to false. A list that wants the new behaviour opts in, and every existing list keeps counting all children.

To keep one rule in one place, I will add a small private helper, IsCountedRow(Transform). It returns true when the flag is off, and otherwise returns child.gameObject.active. The file already uses the older SetActiveRecursively API, so the matching active property belongs to the same Unity generation. UpdateCells skips children the helper rejects and keeps its own rowCount in place of originalCount. The sort, the placeholder toggle and the top/bottom loop all work on m_gridItems, so they pick up the filtered set without further changes. The empty placeholder now shows when every row is hidden, which is the right result for an opted-in list. The final height uses rowCount.

I will rewrite IsEmpty as a loop over the grid's children that returns false on the first counted row. With the flag off every child counts, so it returns false exactly when childCount is non-zero, the same as now. The existing callers therefore get the same answers. I did think about keeping the childCount shortcut for the default case. A single loop is simpler, and the lists are short.

Worked example: base 40, cell height 60, three children with one of them inactive. Today the background becomes 40 + 60 * 3 = 220, and the hidden row may be styled as top or bottom. With m_ignoreInactiveRows set, rowCount is 2 and the background becomes 40 + 120 = 160. Only the two visible rows are sorted, so the first of them loses its line and the second is Rounded. If all three are inactive and a placeholder is assigned, the opted-in list now takes the empty branch. The background becomes 40 + 60 = 100 and the "no active games" row is shown. Today's lines instead give 220 and no placeholder. With the flag off, all of these cases give exactly today's numbers.

The flag only changes which children are counted. AddGameButton and GetGameButton still see every child. That is correct: GetGameButton has to find a hidden button so it can be shown again, and reparenting has nothing to do with visibility.

One edge case is a list toggled between visible and hidden rows without UpdateCells being called afterwards. The height then stays stale until the next UpdateCells. That is the same as today after children are added or moved. GameListPanel already calls UpdateCells on every list after it moves buttons, so I expect it to cover this.

The comment on the final SetBackgroundScaleY call gives the 40 + 180 = 220 example. I will extend it to say that only active rows count when the flag is set. The new field gets a summary describing the opt-in and the unchanged default.

A test should build a grid with three children, one inactive, and check four things. With the flag off, the height is base + 3 cells and IsEmpty is false. With it on, the height is base + 2 cells and the visible bottom row is Rounded. With it on and all children inactive, IsEmpty returns true and the placeholder becomes active. A grid with no children at all should behave identically in both modes.

@@ -15,6 +15,12 @@
     public UIGrid               m_grid;
     public UISlicedSprite       m_backgroundSprite;
     public Transform            m_noActiveGamesButton;
+    /// <summary>
+    /// When set, grid children whose GameObject is inactive are left out of UpdateCells and
+    /// IsEmpty, so hidden rows neither take part in the top and bottom styling nor add height to
+    /// the background. Off by default, which counts every child.
+    /// </summary>
+    public bool                 m_ignoreInactiveRows = false;
 
     [HideInInspector]
     public Transform            m_transform;
@@ -84,7 +90,22 @@
 
     public bool IsEmpty()
     {
-        return m_grid.transform.childCount == 0;
+        foreach( Transform child in m_grid.transform )
+        {
+            if( IsCountedRow( child ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every child counts as a row unless m_ignoreInactiveRows is set and the child is inactive.
+    /// </summary>
+    private bool IsCountedRow( Transform child )
+    {
+        return !m_ignoreInactiveRows || child.gameObject.active;
     }
 
     /// <summary>
@@ -95,10 +116,15 @@
     public void UpdateCells()
     {
         float cellHeight = m_grid.cellHeight;
-        int originalCount = m_grid.transform.childCount;
+        int rowCount = 0;
         m_gridItems.Clear();
         foreach( Transform child in m_grid.transform )
         {
+            if( !IsCountedRow( child ) )
+            {
+                continue;
+            }
+            rowCount++;
             m_gridItems.Add( child.GetComponent<GameListEntry>() );
         }
         m_gridItems.Sort( CompareGameListEntries );
@@ -159,8 +185,9 @@
         }
 
         // With base 40, cell height 60 and 3 rows the scale is 40 + 180 = 220. With no placeholder
-        // and no rows it stays at the base value.
-        SetBackgroundScaleY( m_baseBackgroundScaleY + cellHeight * originalCount );
+        // and no rows it stays at the base value. With m_ignoreInactiveRows set only active rows
+        // count, so 3 children with one hidden give 40 + 120 = 160.
+        SetBackgroundScaleY( m_baseBackgroundScaleY + cellHeight * rowCount );
     }
 
     /// <summary>
